When a call into this framework wrapper fails, the caller gets back only false, -1, null or an empty value. Nothing says why. The logon exception goes to the error log, but the calling program cannot show it. A bad type code, a group id that does not exist, a parent record that cannot be found, and a table that refuses to open all look the same.

The wrapper should keep a short readable reason for the most recent failure it detects itself, and callers should be able to read and reset it. No existing return value should change.

Most public methods here route through `GetTable`, which maps a one-character code to one of ten tables and returns null for anything else. Each caller then turns that null into a neutral value: false for the `bool` methods, -1 from `GetCount`, null from `GetFieldAsString`, `DateTime.MinValue` from `GetFieldAsDate`. The comment on `GetFieldAsDate` says outright that `MinValue` covers both an unknown code and an unreadable value. For a program calling across the interop boundary, as `Module` does with `GetFieldAsDate` and `Open`, these cases cannot be told apart. The class already declares `m_psLastError` and sets it to "" in the constructor, but nothing ever writes to it or reads it. So the slot meant for this exists, and it is simply not used.

This class can detect several failures itself, so it can describe them. `Open` catches the logon exception, writes it to the error log and returns false. Its table loop folds every `Open()` result into `bRet`, so a single failing table also gives false, with no hint of which one. `GetTable` falls through to `default: return null`. The parent-filtered `Sort` returns false when `ListManager.Find` gives no parent. `SetGroups` and `SetDefaultGroup` return false as soon as `FindGroup` returns null. Those five points are where I record a reason. Failures inside a table, such as a failing `SetField`, are decided in the table classes. The wrapper only receives their bool, so I leave those alone rather than invent a vague message for them.

The simplest design is to write a message into `m_psLastError` at each of these points and expose it through one getter plus an explicit reset. I considered returning an error code through `m_iExceptionType`, which is also declared and unused. A numeric code would need a table of meanings that both sides agree on, and the caller would still have to turn it into text. A string carries the logon exception's own message, which is the most useful detail in the logon case.

I also considered clearing the error at the start of every public call. That would touch every routing method in the class and make the change far larger than the feature needs. Instead the value is sticky: it holds the reason for the most recent recorded failure until `ClearLastError` is called. The one exception is `Open`, which clears it first, because a new logon starts a new session and an old complaint about a bad type code should not survive it.

In `Open`, the logon catch keeps its `SellazaErrorLogWrite` call and its `return false`, and now also stores "Logon failed: " followed by the exception message. The table loop has to know which table failed, so it becomes an indexed loop over `GetTables()`. It reads the code from a new constant string, `TABLE_CODES`, whose characters follow the same fixed order as `GetTables`: "ADTNHSMOCG". That gives contact A, date book D, to-do T, note N, history H, secondary S, memo M, opportunity O, company C and group G, the same letters `GetTable` accepts. The present code opens every table even after one fails, because `Open()` is evaluated before `bRet`. I keep that by calling `Open()` unconditionally in the `if` and setting `bRet = false` inside it. Refresh still runs for each table and still does not affect the result. If several tables fail, the message names the last one. That is acceptable, because the return value already says "at least one".

`GetTable` is the natural single point for unknown codes, since every routing method passes through it. Its default branch now records "Unknown table type code 'X'" before returning null. The cast `(char)cType` matches how the switch already reads the code.

The comment above `GetTables` gets one extra sentence saying that `TABLE_CODES` must follow the same order. Anyone who adds an eleventh table must then extend both, or `Open` will index past the string.

In the parent-filtered `Sort`, the table lookup runs before the parent lookup. When the code itself is bad, `GetTable` has already recorded the reason, so I record a missing parent only when `pTable` is not null. That avoids overwriting the more basic complaint. The message names the id and the parent code, for example "No record '42' of parent type 'A'". The return expression is unchanged.

`SetGroups` returns on the first unknown id before assigning `m_gGroups`. It now records "Unknown group id '99'" using the trimmed id it actually searched for. `SetDefaultGroup` records the same kind of message for its untrimmed id, because that is the value it passes to `FindGroup`. Neither method changes its return value or what it assigns.

Two examples show the difference. First, `SetGroups("12\n99\n")` where group 99 does not exist. Today it returns false, leaves `m_gGroups` and the tables untouched, and the caller learns nothing. With the change it still returns false and touches nothing, and `GetLastError()` gives "Unknown group id '99'". Second, `GetCount` with code 'X'. Today it returns -1. It still returns -1, and the last error reads "Unknown table type code 'X'". A later successful call does not blank that text. The caller either clears it before the next attempt or reads it only right after a failure.

Some edge cases need care. An 'S' lookup still reparents and refreshes exactly as before, because only the default branch changes. A negative `sbyte` code casts to some high character in the message, which is harmless. `SaveRecord`, `DeleteRecord` and `CompleteRecord` with an unknown code now record the reason through `GetTable` and still refresh every table. The interop layer will probably need exports for the getter and the reset before native callers can reach them. That belongs to the module and still has to be checked there. The existing `Open` and `GetFieldAsDate` wrappers compile and behave as today.

A test should pin down several things. A fresh instance reports "". An unknown code sets the message and keeps the old return value. An unknown group id in `SetGroups` leaves the old group list in place while naming the id. `ClearLastError` returns the text to "". A successful `Open` after an earlier failure leaves the error empty. Where a table can be made to fail `Open`, the message should name that table's letter, and every other table should still have been opened.

@@ -124,6 +124,9 @@
 	{
 		bool bRet;
 
+		// A new logon starts a new session, so an earlier failure is forgotten.
+		m_psLastError = "";
+
 		try
 		{
 			// A failed logon is logged and returns false, and no table is opened.
@@ -132,17 +135,24 @@
 		catch (Exception e)
 		{
 			Module.SellazaErrorLogWrite(e.Message, e);
+			// The logon message is kept so the caller can show why the logon failed.
+			m_psLastError = "Logon failed: " + e.Message;
 			return false;
 		}
 
 		bRet = true;
-		foreach (SellazaAct7Table pTable in GetTables())
-		{
-			// Open() is evaluated before bRet, so every table is opened even after one fails; the
-			// result is false if any of them fails.
-			bRet = pTable.Open() && bRet;
+		SellazaAct7Table[] pTables = GetTables();
+		for (int i = 0; i < pTables.Length; i++)
+		{
+			// Every table is opened even after one fails; the result is false if any of them
+			// fails, and the last error names the last table that failed by its type code.
+			if (!pTables[i].Open())
+			{
+				m_psLastError = "Table '" + TABLE_CODES[i] + "' failed to open";
+				bRet = false;
+			}
 			// Refresh results do not count toward the return value.
-			pTable.RefreshTable();
+			pTables[i].RefreshTable();
 		}
 		return bRet;
 	}
@@ -154,6 +164,22 @@
 	public bool IsOpen()
 	{
 		return m_pActFW.IsLoggedOn;
+	}
+
+	//##################################################
+	//GetLastError
+	//
+	//Why the most recent failure detected here happened; empty when none is recorded.
+	//##################################################
+	public string GetLastError()
+	{
+		// Failures decided inside a table (a field that cannot be set, for example) only return
+		// false and leave no text here.
+		return m_psLastError;
+	}
+	public void ClearLastError()
+	{
+		m_psLastError = "";
 	}
 
 	//##################################################
@@ -183,7 +209,10 @@
 				// secondary rows and recomputes their position from the current secondary contact.
 				m_pSecondaryContactTable.RefreshTable();
 				return m_pSecondaryContactTable;
-			default: return null;
+			default:
+				// Recorded so the caller can tell a wrong code from a genuinely empty result.
+				m_psLastError = "Unknown table type code '" + (char)cType + "'";
+				return null;
 		}
 	}
 
@@ -191,10 +220,13 @@
 	//GetTables
 	//
 	//##################################################
+	// The type code of each table returned by GetTables, in the same order.
+	protected const string TABLE_CODES = "ADTNHSMOCG";
 	protected SellazaAct7Table[] GetTables()
 	{
-		// Fixed order used by Open and RefreshTables. The secondary table refreshes with whatever
-		// parent the last 'S' lookup set, not with the current main contact.
+		// Fixed order used by Open and RefreshTables; TABLE_CODES must follow the same order. The
+		// secondary table refreshes with whatever parent the last 'S' lookup set, not with the
+		// current main contact.
 		return new SellazaAct7Table[] { m_pContactTable, m_pDateBookTable, m_pToDoTable, m_pNoteTable, m_pHistoryTable,
 			m_pSecondaryContactTable, m_pMemoTable, m_pOpportunityTable, m_pCompanyTable, m_pGroupTable };
 	}
@@ -235,6 +267,9 @@
 		// The parent is looked up among all records of the kind cParentType maps to; if that id is
 		// not found, the method returns false and the table keeps its filter.
 		MutableEntity pParent = new SellazaAct7Lists.ListManager(m_pActFW, (char)Module.ToHelperDllType(cParentType)).Find(sData);
+		// An unknown table code has already been recorded by GetTable and is not overwritten.
+		if (pTable != null && pParent == null)
+			m_psLastError = "No record '" + sData + "' of parent type '" + (char)cParentType + "'";
 		return (pTable != null) && (pParent != null) && pTable.Sort(pParent, "", sField, bAscending);
 	}
 
@@ -466,7 +501,11 @@
 		{
 			Group pGroup = FindGroup(sId.Trim());
 			if (pGroup == null)
+			{
+				// The earlier group list stays in place.
+				m_psLastError = "Unknown group id '" + sId.Trim() + "'";
 				return false;
+			}
 			gGroups.Add(pGroup);
 		}
 
@@ -486,7 +525,10 @@
 	{
 		Group pGroup = FindGroup(sId);
 		if (pGroup == null)
+		{
+			m_psLastError = "Unknown group id '" + sId + "'";
 			return false;
+		}
 
 		foreach (SellazaAct7Table pTable in new SellazaAct7Table[] { m_pContactTable, m_pCompanyTable, m_pOpportunityTable })
 		{
